Saving the credential settings can destroy the settings already stored. The config file is emptied before the new content is produced, so an error or crash halfway leaves it empty or truncated, and the user has to enter everything again. A save that fails while writing should leave the previously stored settings readable.

First use is also noisy: reading with no settings saved creates an empty file and logs an exception for a normal situation. A missing or empty file should quietly give default settings, and reading should create nothing. The stored format must stay the same.

SaveCredentialConfig opens a StreamWriter directly on CONFIG_PATH with append set to false, which truncates the file as soon as it is opened. Only then is the object for serializer.Serialize built and written. Anything that throws inside that using block, or a process that dies there, therefore leaves CONFIG_PATH empty or cut short. The catch block logs the exception, but by then the old settings are gone, and the caller is not told that the save failed.

The read side has a related weakness. When the file is missing, ReadCredentialConfig creates a zero-length file and then tries to deserialize it. The existing comment admits that this read fails and is logged. An exception in the log on every fresh installation makes real read failures harder to notice, and because the empty file stays there, the same entry returns on each read until somebody saves.

For the save, I write the complete content to a second file, TEMP_PATH, in the same folder, and put it in place of CONFIG_PATH only when it is finished. Keeping both files in one folder means the last step is a rename on one volume and not another copy. I considered serializing into a string first and then overwriting CONFIG_PATH. That handles an exception during serialization, but it still truncates the only good copy before writing, so a crash or a full disk at that point loses the settings as before.

The swap needs two cases. File.Replace requires the destination to exist, and after this change a first save usually finds no CONFIG_PATH, because reading no longer creates it. ReplaceConfigFile therefore uses File.Replace when the config file exists and File.Move when it does not. File.Replace can also keep a backup of the old file, but I pass null. The settings have a RememberMe option, and when it is false, ClientID and ClientSecret are written as null. A backup would keep the previous values on disk after the user had chosen not to have them remembered.

I use a FileStream under the StreamWriter so that I can call Flush(true) before the swap. Without it, the rename could reach the disk before the content does, and a power loss could leave a config file with a valid name and no data. A StreamWriter created over a stream uses UTF-8 without a byte order mark by default, just like one created from a path, so the stored XML keeps its encoding. The serializer and the object passed to it are also unchanged, so the format stays as it is.

When a save fails, the half-written temporary file should not remain, since it can contain credentials. The catch block calls DeleteTempFile, which has its own try and catch because SaveCredentialConfig does not let exceptions reach its caller today, and cleanup must not change that. If the process dies before cleanup, the leftover file does no harm: nothing reads it, and FileMode.Create overwrites it on the next save. That is also why I prefer a fixed name to a random one, which would let such files accumulate.

For the read, I check a FileInfo and return a new TylerCredentialConfig when the file does not exist or its Length is 0. The length check matters because existing installations probably already have the empty file that the present code creates. The login control, the settings screen and the form all call the parameterless ReadCredentialConfig and still receive a non-null object. A file with content that cannot be parsed still goes through the path overload, so genuine corruption keeps being logged.

Take a first run with no file. Today a zero-length file is created, Deserialize throws an InvalidOperationException because there is no root element, the exception is logged and a default object comes back. With the new lines, Exists is false, so the same default object comes back with no file and no log entry. Now take a stored ServerUrl of "A" and a save that receives a null config. Today the file is already truncated when reading the first property throws a NullReferenceException, so the next read gives defaults. With the new lines the same exception is logged, but only the temporary file was opened, so the next read still gives "A".

Some limits remain. The swap needs the right to create and delete files in the config folder and not just to write to the one file, which should be checked for installations where several users share the documents root. If the folder itself is missing, reading now returns defaults where File.Create would have thrown, while saving still fails and is logged. The guarantee covers failures before the swap; the rename itself depends on the file system.

Tests should pin down four things: a read with no file returns defaults and creates nothing, a read of an empty file returns defaults without logging, a failed save leaves the bytes of the config file unchanged and no temporary file behind, and a save followed by a read returns the same values both when the config file existed before and when it did not.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the Tyler credential settings as XML in a fixed config file under the documents
- * root. The parameterless ReadCredentialConfig creates the file if it is missing and then reads it
- * through the path overload. That overload deserializes the file and decodes ClientSecret; any
- * failure is logged and turned into a null result, which the outer method replaces with a default
- * object. SaveCredentialConfig overwrites the same file and encodes the secret, so the stored form
- * matches what the read path expects to decode.
+ * root. The parameterless ReadCredentialConfig returns a default object if nothing has been saved
+ * yet and otherwise reads the file through the path overload. That overload deserializes the file
+ * and decodes ClientSecret; any failure is logged and turned into a null result, which the outer
+ * method replaces with a default object. SaveCredentialConfig encodes the secret, so the stored
+ * form matches what the read path expects to decode. It writes a temporary file first and then
+ * puts that file in place of the config file, so a failed write does not damage saved settings.
  */
 using System;
 using System.IO;
@@ -21,13 +22,17 @@
 
         private readonly string CONFIG_PATH = Path.Combine(VXRootPathsProvider.DocumentsRootPath, "Common", "Config", "Tyler.conf");
 
+        // Kept in the same folder as the config file, so that the final swap is only a rename.
+        private readonly string TEMP_PATH = Path.Combine(VXRootPathsProvider.DocumentsRootPath, "Common", "Config", "Tyler.conf.tmp");
+
         public TylerCredentialConfig ReadCredentialConfig()
         {
-            // An empty file cannot be deserialized, so on first use the read below fails, is
-            // logged, and the caller receives a default config.
-            if (!File.Exists(CONFIG_PATH))
+            // A missing or empty file means that there are no saved settings. This is normal on
+            // first use, so the caller receives a default config and nothing is logged.
+            FileInfo configFile = new FileInfo(CONFIG_PATH);
+            if (!configFile.Exists || configFile.Length == 0)
             {
-                File.Create(CONFIG_PATH).Dispose();
+                return new TylerCredentialConfig();
             }
 
             var tylerConf = ReadCredentialConfig(CONFIG_PATH);
@@ -63,8 +68,10 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(TylerCredentialConfig));
-                // Passing false overwrites the file rather than appending to it.
-                using (StreamWriter writer = new StreamWriter(CONFIG_PATH, false))
+                // The config file is not touched until the new content is complete. FileMode.Create
+                // overwrites a temporary file that an interrupted save may have left behind.
+                using (FileStream stream = new FileStream(TEMP_PATH, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
                 {
                     // A new object is written so the caller's config is left unchanged. When
                     // RememberMe is false, ClientID and ClientSecret are written as null and the
@@ -80,12 +87,46 @@
                         TylerUsername = config.TylerUsername,
                         UserDefinedStatus = config.UserDefinedStatus
                     });
+
+                    // The content has to be on disk before the file takes the place of the old one.
+                    writer.Flush();
+                    stream.Flush(true);
                 }
+
+                ReplaceConfigFile();
             }
             catch (Exception e)
             {
-                // Errors are only logged, and the caller is not told that the save failed.
+                // Errors are only logged, and the caller is not told that the save failed. A failure
+                // before the swap leaves the previous config file as it was.
                 _logger.Exception(e);
+                DeleteTempFile();
+            }
+        }
+
+        private void ReplaceConfigFile()
+        {
+            if (File.Exists(CONFIG_PATH))
+            {
+                // No backup is requested, because it would keep the old credentials on disk after
+                // RememberMe has been switched off.
+                File.Replace(TEMP_PATH, CONFIG_PATH, null);
+            }
+            else
+            {
+                File.Move(TEMP_PATH, CONFIG_PATH);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(TEMP_PATH);
+            }
+            catch (Exception e)
+            {
+                _logger.Exception(e, "Cannot delete temporary Tyler credentials file");
             }
         }
     }
